A scroll list can only grow. Once an item has been put in, the only way to get it out is to release the whole list or to reach into its hierarchy by hand, which easily leaves a gap in the grid. Frames need to take out a single item, or empty the list, while it stays loaded. The remaining items should close up at once. By default removed items are destroyed, but a caller can ask to keep them. Frames should also be able to ask how many items the list holds. Objects the list was not given stay untouched, and adding and releasing work as before.

As it stands, this class handles the life of a list at its two ends. Items go in, the grid is laid out, and at the end Release destroys the whole scroll instance. Nothing sits between those two points. The last steps of adding an item point its UIDragCamera at the list camera, call Reposition on the UIGrid and return the object. After that the class forgets the item, because it keeps no record of what it has put under the item root.

That matters for any frame whose content changes while it is open. The time-limited battle frame calls Release on its list and builds a new CommonList, which is a reasonable way to use the class today. Whether it does so to refresh its rows I would still have to check. For a single finished entry, though, throwing away the instance and its layer is far more work than the change deserves.

The other route is for a frame to destroy the item itself, and that has a trap. Unity's Destroy is deferred: the object stays in the hierarchy until the end of the current frame. If a caller destroys the item and immediately asks the grid to lay itself out, the dying object is still a child of the grid and probably still takes a cell. The result is a hole that stays until something triggers another layout. This belongs in the class that owns the root and the grid.

So I want three public members: RemoveItem for one item, ClearItems for all of them, and ItemCount. Both removal calls take an isDestroy flag that defaults to true. The flag exists because an item need not come from the list's own prefab. A caller can hand in an object of its own, and it may want that object back alive.

The main design choice is how to know what counts as an item. The cheap answer is to treat every child of the item root as one. I decide against it because the prefab may well have authored children there, such as a header or a spacer, and ClearItems would wipe them out. Instead AddItem records each object in a private List named listItems, and removal only ever touches recorded objects.

A record can go stale, so it needs care. Existing frames may destroy items directly, or move an item to a different parent, perhaps into a second list. If the first list then ran ClearItems on its raw record, it would destroy an object that now belongs to the second. To prevent that, a helper called DropForeignItems runs before every count or removal. It discards entries that are destroyed or whose parent is no longer this list's item root. If the root itself cannot be found, it empties the record.

The helper needs the same root lookup that AddItem does, so I move that lookup into GetItemRoot and call it from both places. For AddItem the outcome is identical, since the path and the FindChild call are the same, and the assertion after it still reports a missing root. GetItemRoot also returns null when there is no scroll instance, so ItemCount is 0 before loading and after Release instead of throwing.

Detaching comes before destroying. DetachItem sets the item's parent to null first and only then calls Destroy, so by the time the grid is laid out the item has already left it. If the caller keeps the object, DetachItem clears the draggableCamera on its UIDragCamera instead, because otherwise dragging a removed item would still scroll the list it came from. A kept item ends up at the scene root on whatever layer it had, and the comment on RemoveItem tells the caller to place it somewhere.

Take a list holding A, B and C. Today a caller who wants B gone can destroy it and call Reposition, and the layout probably still sees three children, so C stays in the third cell with a hole before it. With the new code, RemoveItem(B) drops B from the record, unparents it, schedules its destruction and lays out A and C as neighbours. It returns true, and ItemCount goes from 3 to 2. A second RemoveItem(B) returns false and does nothing, because B is no longer recorded.

For a second case, suppose the item root also holds a divider that came with the prefab, and the caller has moved C into another list. ItemCount reports 2, for A and B. ClearItems destroys those two and leaves both the divider and C alone. It then lays out the grid once, after the loop, rather than once per item. On an empty list it returns early and skips the layout entirely.

Adding the same object twice deserves a thought too. AddItem accepts an object that is already in the list, and recording it blindly would make the count wrong and leave a duplicate behind after removal. A Contains check before recording avoids this. It is a linear search, which is fine for the number of rows a UI list carries. The layout call at the end of AddItem becomes RepositionItems, with the same UIGrid lookup and the same tolerance for a prefab without a grid.

Release has to forget the items as well. Destroying the scroll instance takes its children with it, so the record would hold nothing but references to dead objects. I clear it next to the line that sets listScrollGo to null. A later load on the same CommonList then starts with an empty record, and supplied objects are destroyed along with the instance exactly as they are now.

Two things I deliberately leave alone. Removal does not move the list's camera, so a list that is scrolled far down and then emptied keeps its scroll position. Whether the draggable camera pulls itself back into bounds on the next drag is probably NGUI's concern and worth checking in a real frame. AddItem also goes on leaving the item's layer as it is. A frame that refills a list after its layer has been assigned should check that the new rows are drawn, just as it must today for late additions.

Tests should pin down the behaviours that are easy to break. Removing a middle item must close the gap within the same frame, without waiting for the destroy to take effect. A kept item must survive with its drag camera cleared and be accepted by AddItem again. Authored children and items moved elsewhere must survive ClearItems, adding one object twice must count as 1, and the count must be 0 after Release. No existing signature changes, so current callers of the constructor, AddItem and Release compile and behave as before.

@@ -5,9 +5,11 @@
  * AddItem and GetScrollListCamera all read listScrollGo, which only OnLoadListFinish sets.
  * SetLayer takes a layer from the frame manager, limits the list's camera and event mask to that
  * layer, and then links the viewport to the parent frame. Release returns that layer, destroys the
- * instance and releases both asset references.
+ * instance and releases both asset references. Between those two points RemoveItem and ClearItems
+ * take items out again; they only touch objects that AddItem put in and that are still there.
  */
 using System;
+using System.Collections.Generic;
 using ZensaRix.Util;
 using ZensaRix.Res;
 using ZensaRix.UI;
@@ -42,6 +44,11 @@
 		private string frameTopLeft;
 		private string frameBottomRight;
 		private Void_GameObject loadEndCb;
+		/// <summary>
+		/// Items put in by AddItem. Callers may destroy or move an item themselves, so
+		/// DropForeignItems must run before this is relied on.
+		/// </summary>
+		private List<GameObject> listItems = new List<GameObject>();
 
 		public CommonList (string aListScrollPrefab , string aListItemPrefab, string aListScrollCameraGoPath, 
 		                   string aListItemRootGoPath,string aFrameTopLeftGoPath, string aFrameBottomRightGoPath)
@@ -135,6 +142,8 @@
 				GUIFrameMgrFactory.GetInstance().ReturnLayerIndex(listScrollGo, listScrollGo.layer);
 				UnityEngine.Object.Destroy(listScrollGo);
 				listScrollGo = null;
+				// The items were children of the instance and are destroyed with it.
+				listItems.Clear();
 			}
 
 			if (null != listScrollAssetRef)
@@ -179,7 +188,7 @@
 				return null;
 			}
 			
-			Transform itemRootTran = listScrollGo.transform.FindChild(listItemRoot);
+			Transform itemRootTran = GetItemRoot();
 			Logger.Assert(null != itemRootTran, " itemRootTran is Null! ");
 
 			// Position and scale are reset after reparenting so every item starts at the root's
@@ -197,11 +206,13 @@
 			}
 			dragCamera.draggableCamera = GetScrollListCamera();
 
-			UIGrid grid = listScrollGo.GetComponentInChildren(typeof(UIGrid)) as UIGrid;
-			if (null != grid)
-			{
-				grid.Reposition();
-			}
+			// A supplied object may already be in this list, so it is recorded only once.
+			if (!listItems.Contains(itemGo))
+			{
+				listItems.Add(itemGo);
+			}
+
+			RepositionItems();
 
 			return itemGo;
 		}
@@ -231,6 +242,118 @@
 			return listScrollGo;
 		}
 		
+		/// <summary>
+		/// Number of items put in by AddItem that are still under the item root.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				DropForeignItems();
+				return listItems.Count;
+			}
+		}
+
+		/// <summary>
+		/// Takes one item out and closes the gap in the grid. With isDestroy false the object is
+		/// kept without a parent, and the caller has to place it. Returns false if the object is
+		/// not an item of this list.
+		/// </summary>
+		public bool RemoveItem(GameObject itemGo, bool isDestroy = true)
+		{
+			DropForeignItems();
+
+			if (!listItems.Remove(itemGo))
+			{
+				return false;
+			}
+
+			DetachItem(itemGo, isDestroy);
+			RepositionItems();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all items out but keeps the list loaded. Children that the list prefab itself
+		/// has under the item root stay. isDestroy works as in RemoveItem.
+		/// </summary>
+		public void ClearItems(bool isDestroy = true)
+		{
+			DropForeignItems();
+
+			if (0 == listItems.Count)
+			{
+				return;
+			}
+
+			foreach (GameObject itemGo in listItems)
+			{
+				DetachItem(itemGo, isDestroy);
+			}
+			listItems.Clear();
+
+			RepositionItems();
+		}
+
+		private Transform GetItemRoot()
+		{
+			if (null == listScrollGo)
+			{
+				return null;
+			}
+
+			return listScrollGo.transform.FindChild(listItemRoot);
+		}
+
+		/// <summary>
+		/// Forgets items that were destroyed or moved to another parent from outside, so that
+		/// this list never removes an object that now belongs elsewhere.
+		/// </summary>
+		private void DropForeignItems()
+		{
+			Transform itemRootTran = GetItemRoot();
+			if (null == itemRootTran)
+			{
+				listItems.Clear();
+				return;
+			}
+
+			listItems.RemoveAll(delegate(GameObject itemGo)
+			{
+				return null == itemGo || itemGo.transform.parent != itemRootTran;
+			});
+		}
+
+		private void DetachItem(GameObject itemGo, bool isDestroy)
+		{
+			// Destroy only takes effect at the end of the frame, so the item leaves the grid
+			// first; otherwise the next Reposition would still see it.
+			itemGo.transform.parent = null;
+
+			if (isDestroy)
+			{
+				UnityEngine.Object.Destroy(itemGo);
+				return;
+			}
+
+			// A kept item must no longer scroll this list when it is dragged.
+			UIDragCamera dragCamera = itemGo.GetComponent(typeof(UIDragCamera)) as UIDragCamera;
+			if (null != dragCamera)
+			{
+				dragCamera.draggableCamera = null;
+			}
+		}
+
+		private void RepositionItems()
+		{
+			UIGrid grid = listScrollGo.GetComponentInChildren(typeof(UIGrid)) as UIGrid;
+			if (null != grid)
+			{
+				grid.Reposition();
+			}
+		}
+
 		private void OnLoadListFinish(string name, AssetRef asset)
 		{
 			if (null == asset)
